The boomerang projectile flies differently depending on how fast the game renders. Its spin and its upward push on the way back grow by a fixed amount every frame, so a fast machine spins it faster and lifts it away sooner than a slow one. The slowdown and turn at the far end also take a different time from one frame rate to another. We want the same spin, turn and lift at any frame rate. Keep today's 60 fps spin and lift; the turn should last the intended 0.8 seconds or so everywhere.

The flight is tuned in amounts per frame. Update adds the EulerAngles vector, 25 degrees about z, to the rotation each time it runs, and in stateThree it adds 0.3 to the y velocity once the projectile is back at its launch x. Past backDistance behind that point it adds another 0.5. None of these amounts is scaled by elapsed time, so twice as many frames in a second means twice the spin and twice the push.

SpeedChange looks time-based but has a quieter form of the same fault. It takes 0.6 off the x velocity and then waits 0.02 seconds, yet a WaitForSeconds only resumes on the first frame after its time is up. The real interval is therefore 0.02 seconds rounded up to a whole number of frames, while the step stays at 0.6. The comment there promises about 0.8 seconds for the whole turn, and at most frame rates the code does not deliver it.

Numbers make the gap plain. One second after the lift starts, and before the extra push applies, the script has added about 9 to the y velocity at 30 fps, 18 at 60 fps and 36 at 120 fps. The turn needs about 40 steps. At 60 fps a frame is about 0.0167 seconds, so each wait spans two frames and the turn takes about 1.33 seconds; at 120 fps each wait spans three frames and the turn takes about 1 second. With per-second rates the lift adds 18 after one second in all three cases, and the turn sheds 24 units of speed at 30 per second, which is 0.8 seconds.

I want to express each amount as a rate per second and multiply it by Time.deltaTime. For the per-frame amounts I have to pick the frame rate at which today's feel is right, and nothing in this code states one. I take 60, which is probably what it was tuned at: 25 degrees becomes 1500 degrees per second, 0.3 becomes 18 and 0.5 becomes 30 units per second squared. If the game actually targets 30 fps, spin and lift would be twice as strong there as now, so that assumption should be checked by playing it. The turn needs no such guess, because 0.6 per 0.02 seconds already names a rate of 30 per second.

The alternative is to move the velocity work to FixedUpdate and leave the amounts alone. That would tie the tuning to the project's physics step instead of the frame rate, and at a 0.02 second step the lift would no longer match its 60 fps strength. It would also split the return logic across two callbacks. Scaling where the code already runs is smaller and keeps the order of checks in Update, including the height check against y 20.

Variable steps bring one new edge case in the turn. At 10 fps a single step is 3 units, so the x velocity could drop below -12 and stay there for a frame before SetBoomerangState(stateThree) runs. I clamp it at -12, which also makes the loop condition end cleanly. In Update I pick the lift strength first and write the velocity once, so both stages share one scaled addition; the sum is still the base amount plus the extra one.

Two effects will be noticed. At 60 fps the turn becomes shorter, about 0.8 seconds instead of 1.33, so the projectile coasts roughly 2.4 units while slowing to a stop instead of about 4. That is the duration the comment describes, so I treat it as the correct one. Also, while time scale is zero, Update currently goes on spinning the projectile and building up lift; with a zero deltaTime both stand still.

The prefab setup registers Doublegear by type, and neither the class name nor any public member changes, so that keeps working. A play mode test should run the flight at 30, 60 and 120 fps and pin three things within a small tolerance: about 1500 degrees of rotation per second, about 0.8 seconds from 12 to -12, and about 18 of y velocity gained in the first second of lift, with backDistance set large enough to keep the extra push out. It should also check that x velocity never falls below -12 at a very low frame rate.

@@ -3,7 +3,9 @@
  * once it is frontDistance past its launch x, then flies back at -12 with a growing upward push
  * until it rises above y 20 and is destroyed. Fire must follow Init, because DistanceTest reads
  * frontDistance and Update reads backDistance. Update, SetBoomerangState and SpeedChange all share
- * the velocity field. Another coroutine drops a shadow copy of its pose about every 0.042 seconds.
+ * the velocity field. Spin, turn and lift are rates per second scaled by Time.deltaTime, so the
+ * flight does not depend on the frame rate.
+ * Another coroutine drops a shadow copy of its pose about every 0.042 seconds.
  * Any character other than conjure that it touches gets a physical death.
  */
 using UnityEngine;
@@ -28,7 +30,20 @@
     private ShurikenShadow shurikenShadow;
     private Vector3 CreateShadowPos;
     private Transform Shadow;
-    private Vector3 EulerAngles = new Vector3(0,0,25);
+    /// <summary>
+    /// Spin in degrees per second. At 60 frames per second this is 25 degrees about z each frame.
+    /// </summary>
+    private Vector3 spinPerSecond = new Vector3(0,0,1500);
+    /// <summary>
+    /// Upward acceleration, in units per second squared, once the projectile is back at its launch
+    /// x, and the amount added to it once it is more than backDistance behind that point.
+    /// </summary>
+    private const float liftAcceleration = 18f;
+    private const float extraLiftAcceleration = 30f;
+    /// <summary>
+    /// How much x velocity is lost per second while the projectile turns around.
+    /// </summary>
+    private const float turnDeceleration = 30f;
     private Vector3 ShadowEulerAngles;
     private float frontDistance, backDistance;
     private int level;
@@ -67,25 +82,23 @@
 
     void Update()
     {
-        // Adds 25 degrees about z every frame, so the spin rate depends on the frame rate.
-        CacheTransform.eulerAngles += EulerAngles;
+        CacheTransform.eulerAngles += spinPerSecond * Time.deltaTime;
 
         if (state == stateThree)
         {
-            // Lift starts only after the projectile is back at its launch x. It adds 0.3 to the y
-            // velocity each frame, or 0.8 in total each frame once it is more than backDistance
-            // behind that point.
+            // Lift starts only after the projectile is back at its launch x, and grows stronger
+            // once it is more than backDistance behind that point.
             if (CacheTransform.position.x <= intitalPosition)
             {
-                velocity = CacheRigidbody.velocity;
-                velocity.y += 0.3f;
-                CacheRigidbody.velocity  = velocity;
+                float lift = liftAcceleration;
                 ///a - b 这里设定了第二段加速度
                 if (CacheTransform.position.x < intitalPosition - backDistance)
                 {
-                    velocity.y += 0.5f;
-                    CacheRigidbody.velocity = velocity;
+                    lift += extraLiftAcceleration;
                 }
+                velocity = CacheRigidbody.velocity;
+                velocity.y += lift * Time.deltaTime;
+                CacheRigidbody.velocity = velocity;
                 if (CacheTransform.position.y > 20)
                 {
                     Destroy(CacheGameObject);
@@ -166,13 +179,13 @@
 
     IEnumerator SpeedChange()
     {
-        // Starting from 12, x drops by 0.6 every 0.02 seconds, so about 40 steps (about 0.8
-        // seconds) reach -12 before stateThree fixes it there.
+        // Starting from 12, x drops by turnDeceleration per second, so it reaches -12 after about
+        // 0.8 seconds. The clamp keeps a long frame from overshooting the return speed.
         while (velocity.x>-12)
         {
-            velocity.x -= 0.6f;
+            velocity.x = Mathf.Max(velocity.x - turnDeceleration * Time.deltaTime, -12f);
             CacheRigidbody.velocity = velocity;
-            yield return new WaitForSeconds(0.02f);
+            yield return null;
         }
         SetBoomerangState(stateThree);
     }
